While a flower is being dragged, nothing on screen shows which move letting go would make. The flower keeps its plain enlarged look, and drops back to its small resting size as soon as the pointer slides off it, even though the release still counts for it. On a slanted drag the player cannot tell whether it will count as horizontal or vertical. During a valid drag, the held flower should visibly show the axis the release would use, on or off the flower, then return to its normal look afterwards. The moves themselves must stay the same.

The flower's look is decided in two places today, and neither knows about dragging. Entering it with the pointer sets the scale to 1.5 by 1.5, and leaving it sets 1.3 by 1.3. The direction is worked out only inside OnMouseUp, so until the button comes up there is no answer to show. A player making a slanted pull finds out which way it counted only once the move has been sent.

The exit handler makes this worse. A drag is a movement away from the press point, so leaving the flower is a normal part of it. Unity still delivers OnMouseUp to the object that was pressed, so the move remains valid, yet the flower shrinks to its resting size at that moment. The screen suggests the flower has been let go while the script still treats it as held.

The part the player really cannot guess is the axis. Left against right or up against down simply follows the hand, but the rule that the larger axis wins, with an equal distance counted as horizontal, is invisible. I therefore want the shape to show the axis: tall for a vertical pick, wide for a horizontal one. I use 1.7 along the pull and 1.3 across it, which stands apart from the even 1.5 of hovering and never makes the flower narrower than it is at rest.

I considered nudging the flower towards the target or tilting it. Position is probably controlled by the game script when flowers change places, and a second writer there could leave a flower slightly off its spot. Rotation would be something this script has to remember and restore. Scale is already what these handlers set, so a stretch adds no new property to look after.

The preview must never disagree with the move, so I do not want a second copy of the axis rule. The calculation in OnMouseUp can stand as its own method, yonbul, which leaves its result in myonu. It starts from 0, and 0 then means that a release would send nothing: the press was not recorded, move time is over, or the pointer has not moved. The release and the preview both ask the same method. The comment above the axis comparison speaks of sending no move, which belongs to the release, so there it should speak of leaving myonu at 0.

One method, boyutla, then chooses the scale. It refreshes myonu first, stretches for codes 1 and 2 or for 3 and 4, and otherwise falls back to whether the pointer is over the flower. That needs a flag, uzerinde, which the enter and exit handlers maintain. Both handlers stop setting a scale directly and go through boyutla, so an exit in the middle of a drag can no longer undo the drag shape. OnMouseDrag calls it as well, because Unity runs that handler every frame while the button is held, including after the pointer has left the object.

Take a press followed by a pull of 40 pixels right and 10 up, ending outside the flower. Under the present lines the flower sits at 1.5 by 1.5 until the pointer crosses its edge, then at 1.3 by 1.3, and the release sends 3. With the new lines it becomes 1.7 wide and 1.3 tall on the first frame where the horizontal distance leads, keeps that shape past the edge, and the release still sends 3. Since the pointer is no longer over it, it then goes to 1.3 by 1.3.

Take a second pull of 30 right and 45 down. The vertical distance is larger, so the code is 2 both before and after. Today nothing hints at that; with the stretch the flower stands 1.3 wide and 1.7 tall. If the player then slides further right until the horizontal distance reaches 45 as well, the flower turns wide, because a tie counts as horizontal. That flip near the diagonal is intended: it shows exactly where the pick changes.

Move time can end while the button is still down. The present condition then ignores the release, and the preview should admit it. Because yonbul checks hamlezamani and basildi together, myonu drops to 0 and the flower returns to its hover or resting size while still held. A press made outside move time never stretches anything either, and such a flower grows and shrinks with the pointer just as it does now.

The release needs some care with order. myonu has to be sent before the held state is cleared, because boyutla recomputes it and would set it to 0. So OnMouseUp works out the direction, writes the flower name and the code to the game script if the code is not 0, then clears basildi and sizes the flower. Clearing basildi matters now in a way it does not today: if it stayed true, simply moving over the flower after the release would look like a drag that never ended. The sizing runs whether or not a move was sent, so a click without movement also settles correctly.

Two things still have to be checked in the scene. A flower 1.7 long may touch its neighbours if they stand close together, and then the long scale needs to come down, which is why the four sizes are named constants. The stretch also follows the flower's own axes, so it matches the screen only if the flowers are not rotated, which is probably the case.

A test should pin down both sides of the promise. For pulls in all four directions, and for an equal diagonal, the code sent should match the shape shown just before release. It should also cover the pointer leaving mid-drag, move time ending mid-drag, a click with no movement, and hovering again after a release, which must give 1.5 by 1.5 and not a stretched flower.

@@ -2,7 +2,8 @@
  * Turns a drag on a flower into a move. While the game script reports move time, a press records
  * the pointer position, and the release compares it with the new position to pick a direction
  * code. The direction and the name of the flower last entered by the pointer are then written to
- * the game script's hareketlicicek and myonu.
+ * the game script's hareketlicicek and myonu. While the button is held, the flower is stretched
+ * along the axis the release would use, so the player sees the pick before letting go.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     int myonu;
     bool hamlezamani;
     bool basildi;
+    // True while the pointer is over this flower, whether or not it is held.
+    bool uzerinde;
+    // Scale at rest, under the pointer, and along and across the pull while dragging.
+    const float normalolcek = 1.3f;
+    const float buyukolcek = 1.5f;
+    const float uzunolcek = 1.7f;
+    const float darolcek = 1.3f;
     string hareketlicicek;
     void Update()
     {
@@ -31,7 +39,8 @@
     void OnMouseEnter()
     {
 
-        transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        uzerinde = true;
+        boyutla();
         // The name recorded on entry is what the release later sends as the moved flower.
         hareketlicicek = transform.name;
     }
@@ -39,7 +48,10 @@
     void OnMouseExit()
     {
 
-        transform.localScale = new Vector3(1.3f, 1.3f, 1);
+        // A held flower keeps its drag shape here, because its release still counts after the
+        // pointer has left it.
+        uzerinde = false;
+        boyutla();
     }
 
     /// <summary>
@@ -58,8 +70,44 @@
     }
 
 
-    void OnMouseUp()
+    void OnMouseDrag()
     {
+        // Runs every frame of the hold, also when the pointer has left the flower.
+        boyutla();
+    }
+
+    /// <summary>
+    /// Sizes the flower for what the player is doing with it. A drag that would send a move
+    /// stretches it along the chosen axis; otherwise only the pointer being over it counts.
+    /// </summary>
+    void boyutla()
+    {
+        yonbul();
+        if (myonu == 1 || myonu == 2)
+        {
+            transform.localScale = new Vector3(darolcek, uzunolcek, 1);
+        }
+        else if (myonu == 3 || myonu == 4)
+        {
+            transform.localScale = new Vector3(uzunolcek, darolcek, 1);
+        }
+        else if (uzerinde)
+        {
+            transform.localScale = new Vector3(buyukolcek, buyukolcek, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(normalolcek, normalolcek, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets myonu to the direction a release would send now: 1 up, 2 down, 3 right, 4 left,
+    /// or 0 when the press was not recorded, move time is over or the pointer has not moved.
+    /// </summary>
+    void yonbul()
+    {
+        myonu = 0;
         if (hamlezamani == true && basildi)
         {
 
@@ -88,7 +136,7 @@
                 mymutlakfark = -myfark;
             }
             // The larger axis wins; an equal distance counts as horizontal, and no movement
-            // sends no move.
+            // has already left myonu at 0.
             if (mymutlakfark > mxmutlakfark)
             {
                 if (myfark > 0)
@@ -114,10 +162,25 @@
 
 
 
+        }
+    }
+
+    /// <summary>
+    /// Sends the move, if there is one, and puts the flower back to its hover or resting size.
+    /// </summary>
+    void OnMouseUp()
+    {
+        yonbul();
+        if (myonu != 0)
+        {
             GameObject.Find("script").GetComponent<level59kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level59kodgame>().myonu = myonu;
         }
 
+        // Cleared only after sending, because sizing works out myonu again.
+        basildi = false;
+        boyutla();
+
     }
 
 }
